When a single-entity lookup comes back empty-handed, the debug log should explain why. Today the same garbled sentence covers both no match and several matches, and it reads as if the reported count were not what came back. Nothing says when a text parameter went into the query in a different form from the one the caller passed. Make both clear, leaving lookup results unchanged.

The check on `responseList.Count != 1` sends two quite different situations to one message, "Lookup Service did not returned {0} result(s)". With no match it reads "did not returned 0 result(s)", which taken literally says there were some. With three matches it reads "did not returned 3 result(s)", the opposite of what happened. The number is right, but the sentence around it denies it, and somebody chasing a null has to know the code to read the line properly. No match usually points at the filter value or missing data, while several matches point at duplicates or a filter that is too loose, so they deserve separate wording.

I split the condition into `Count == 0` and `Count > 1`. Since a count is never negative, the two together cover exactly what `!= 1` covers, and a single result still falls through to the cast. For no match the log now says "returned no results"; for three it says "returned 3 results" and adds that exactly 1 was expected. Correcting the grammar alone would be smaller, but it would leave the reader to infer the cause from a number. Both messages stay at debug level, because some callers probably treat a missing entity as a normal answer and a louder level would be noise for them. Anything that searches logs for the old wording will need adjusting.

The second gap is in the parameters. Sanitising swaps a string that parses as a GUID for a `Guid` value, and that can change the text that ends up in the query. One caller filters with `ExternalId = '{0}'` on an external identifier. If that identifier is `0F8FAD5BD9CB469FA16570867728950E`, the query contains `0f8fad5b-d9cb-469f-a165-70867728950e`, which may well match nothing. The no-match message shows only the rewritten query, so the value the caller really passed is lost. With the new lines the log also records parameter 0, the original text and the GUID it became. An identifier such as `ACC-42` does not parse, stays the same string and produces no extra line.

I compare the original with the sanitised value just before the array is returned, in a pass of its own. Logging at the moment of conversion looks more natural, but conversion relies on a silent catch, and I do not want a logging call inside something that swallows exceptions. The comparison is ordinal, so a change of case alone is reported too, while a string already in lower-case hyphenated form is not. Parameters that are not strings, nulls included, are skipped by the `as string` check. The pass only reads both collections, so the returned array is the same as before.

A test with a fake lookup service should pin down that zero and several entities both still give null, and that one entity is returned. If the logger can be captured, it should also check the two distinct messages, and that the conversion line appears for the unhyphenated identifier but not for `ACC-42`.

@@ -65,10 +65,19 @@
             }
 
             var responseList = serviceResponse.ToList();
-            if (responseList.Count != 1)
+            if (responseList.Count == 0)
             {
                 Logger.DebugFormat(
-                    "Lookup Service did not returned {0} result(s) for type of: {1} with query value: {2}. GetSingleLookup will return null",
+                    "Lookup Service returned no results for type of: {0} with query value: {1}. GetSingleLookup will return null",
+                    typeof(T),
+                    string.Format(filter, sanitisedFilterParams));
+                return default(T);
+            }
+
+            if (responseList.Count > 1)
+            {
+                Logger.DebugFormat(
+                    "Lookup Service returned {0} results for type of: {1} with query value: {2}, where exactly 1 was expected. GetSingleLookup will return null",
                     responseList.Count,
                     typeof(T),
                     string.Format(filter, sanitisedFilterParams));
@@ -121,6 +130,22 @@
                 }                
             }
 
+            // Strings which parse as a GUID have been swapped for Guid values above. Record
+            // those whose text changed, as the query no longer shows what the caller passed
+            for (var index = 0; index < filterParams.Length; index++)
+            {
+                var originalText = filterParams[index] as string;
+                if (originalText != null
+                    && !string.Equals(originalText, sanitisedFilterParams[index].ToString(), StringComparison.Ordinal))
+                {
+                    Logger.DebugFormat(
+                        "Filter parameter {0} was passed as string '{1}' and has been converted to GUID '{2}' for the query",
+                        index,
+                        originalText,
+                        sanitisedFilterParams[index]);
+                }
+            }
+
             return sanitisedFilterParams.ToArray();
         }
     }
